Code that prepares a set of tag folders has to look each name up, compare the result with null and create the folder itself, because Create on the folder collection never checks whether the name is already there. Setup code that runs twice needs that dance for every folder.

Callers should be able to ask the collection for a folder by name with FindOrCreate, or for a whole list of names with FindOrCreateAll. They get the existing folder where there is one and a new one otherwise. Null names are refused before anything is created. Create and Find keep behaving as today.

The collection offers two operations that take a folder name, and they know nothing of each other. Create builds a dictionary with the single entry Name and hands it on; Find sends a named invocation, "Find", with one string argument and returns a TagUserFolder. Neither covers what setup code usually wants, which is a folder with this name whether or not it was there before.

With the present lines, Create("Alarms") sends Name set to "Alarms" without looking first. If a folder called Alarms already exists, the outcome rests entirely on the access object, which probably refuses the duplicate or adjusts the name. Setup code that must be repeatable therefore has to call Find("Alarms"), test for null and only then call Create("Alarms"), and it has to do so again for every other folder it needs. Tag tables and tag folders both hand out a TagUserFolderComposition as Folders, so the same sequence is needed at every level of a folder tree.

The simplest remedy would be to make Create itself look first. I rule that out, because an existing caller may count on Create meaning a fresh folder, or on the failure it gets for a taken name. Changing that silently would hand back a folder with contents where an empty one was expected. A separate FindOrCreate leaves Create and Find exactly as they are and says at the call site that reuse is acceptable.

FindOrCreate is Find(name) followed by Create(name) when the first gives null. I build it on the two public methods instead of talking to the access object again, so the key Name, the operation name "Find" and the argument shapes stay in one place each. The explicit interface Create, which takes any type and any parameters, is the wrong base: it returns IEngineeringObject and would need a cast to get back to a TagUserFolder.

This depends on Find answering null for an unknown name. The typed result and the ordinary convention for such a lookup make that likely, but it still has to be checked against the real access object. If a miss threw instead, the exception would reach the caller and nothing would be created, so the failure would at least be visible. Which names count as equal, for instance with different casing, is also left to Find; a comparison of my own could disagree with the rule that creation applies.

Null needs a decision. Find deliberately sends a null name on as a string argument, and I leave that alone. In FindOrCreate a null would go through a lookup and then, on a miss, into a creation with Name set to null, which cannot be what anyone means. So it throws ArgumentNullException for name before either call. An empty string is different: it goes through as given, and the access object decides whether it is a legal folder name, as it does for Create today.

For a list of names I add FindOrCreateAll, which returns one folder per entry in the order given. It first copies the sequence into a list and checks the whole of it for null, and only then starts on the folders. Take the names "Alarms", null: a caller's own loop over Create makes Alarms and then sends a null name. FindOrCreateAll throws ArgumentException with the collection untouched. Copying first also means that a lazy sequence is read once and that an error while producing it comes before the first creation.

Repeated names work without special handling, because each lookup runs after the creations before it. Suppose Alarms exists and Motors does not, and the caller passes "Alarms", "Motors", "Motors". The first entry finds Alarms, the second creates Motors and the third finds the Motors just made. The result has three entries and one folder is new. Three plain Create calls would instead send three creation requests, two of them for names already taken by then.

What I do not promise is a rollback. If the access object refuses the third of five names, the folders made for the first two remain, and the exception goes to the caller. Undoing them would mean deleting folders, with failures of its own, and calling again with a corrected list picks up the earlier folders anyway. The documentation comment on FindOrCreateAll should say so. The existing comments on the two creation paths and on null in Find also need a sentence each, as does the overview at the top, so that the difference between Create and the new methods is easy to see.

Tests should pin down that FindOrCreate on an existing name issues no creation, and that on a missing name it issues exactly one with Name set to the requested text. For FindOrCreateAll they should cover result order, a repeated name, an empty sequence giving an empty list, and a null entry at the end with no creation having taken place. One more check that Create still performs no lookup guards the present behaviour.

@@ -5,7 +5,9 @@
  * null result. Read members exist both as explicit IEngineeringComposition members over
  * IEngineeringObject and as public members typed to TagUserFolder, and each pair makes the same
  * call. Create passes a single named Name value to the access object's Create. Find goes through a
- * named invocation with a type-keyed argument list.
+ * named invocation with a type-keyed argument list. FindOrCreate and FindOrCreateAll combine the
+ * two for callers that need a folder to exist and do not mind whether it is new. They add no call
+ * of their own to the access object.
  */
 namespace Siemens.Engineering.Hmi.Tag
 {
@@ -156,7 +158,8 @@
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			// Creation through the interface takes an arbitrary type and named parameters. The
-			// public Create below fixes the type to TagUserFolder and supplies only Name.
+			// public Create below fixes the type to TagUserFolder and supplies only Name, and
+			// FindOrCreate and FindOrCreateAll create their folders through that public Create.
 			return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
 		}
 		#endregion
@@ -242,7 +245,9 @@
 		{
 			// Creation parameters are keyed by name rather than by type, unlike the invocation
 			// list Find builds. For example, Create("Alarms") sends one entry, Name to "Alarms",
-			// with the type fixed to TagUserFolder.
+			// with the type fixed to TagUserFolder. No lookup happens first, so a name that is
+			// already taken is left to the access object. FindOrCreate is the method that reuses
+			// an existing folder.
 			var parameters = new Dictionary<string, object>
 			{
 				{@"Name", name}
@@ -255,6 +260,7 @@
 		public TagUserFolder Find(string name)
 		{
 			// The key is typeof(string), so a null name is still sent as a string argument.
+			// FindOrCreate rejects null itself, because a miss would go on to create a folder.
 			var parameters = new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(string), name)
@@ -262,6 +268,49 @@
 
 			var result = m_InternalAccess.InvokeFunc<TagUserFolder>("Find", parameters);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the folder with the given name and creates it only when Find yields none.
+		/// </summary>
+		[SecuritySafeCritical]
+		public TagUserFolder FindOrCreate(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return Find(name) ?? Create(name);
+		}
+
+		/// <summary>
+		/// Returns one folder per entry of <paramref name="names" />, in the same order, and creates
+		/// those that Find does not yield. Folders created before a failing name are kept.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<TagUserFolder> FindOrCreateAll(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			// All names are read and checked before the first folder is created, so a null entry
+			// cannot leave half of the requested folders behind.
+			var requestedNames = new List<string>(names);
+			if (requestedNames.Contains(null))
+			{
+				throw new ArgumentException("The folder names must not contain null.", "names");
+			}
+
+			// Each lookup runs after the creations before it, so a repeated name yields the
+			// folder that its first occurrence found or created.
+			var folders = new List<TagUserFolder>(requestedNames.Count);
+			foreach (var name in requestedNames)
+			{
+				folders.Add(FindOrCreate(name));
+			}
+			return folders;
 		}
 		#endregion
 
